The upgrade panel's five style buttons (all, animal, plant, toy, mechanical) each carry their own near-identical copy of the list filtering logic, and the press and release animations each spell out the same five button names again. Any change to how the image and text lists are shown together has to be repeated by hand and can easily drift. Please state this logic once, so the style behaviour can be read and changed in one spot. What each button highlights, shows and hides, and how it animates, must stay exactly as it is today.

The style buttons are wired in five listeners, and each listener leads to its own handler. Every handler does the same three things: it calls HintButtonBg, turns on one entry of selectImage, and walks the children of drawingUpgradeBioContent, setting each image item and the text item at the same index active or inactive. The handlers differ only in the selectImage index and in the substring they look for in the item name.

The real weakness is that the pairing between the two containers is written out five times. Four of those copies have an if and an else that each call SetActive on both containers, so a single filter contains four activation calls where the decision is really one boolean. If someone changes how the text list follows the image list, they have to find and adjust every copy, and a missed one shows up only when that particular style is pressed.

There is already a small sign of copy-and-paste drift in the wiring. The plant listener passes btn_StyleAnimalButton to OnClickStylePlantButton. It does no harm, because none of the five handlers reads its btn parameter, but it shows that the parameter is dead weight and that nobody would notice a wrong value there. I would rather remove the parameter than correct the argument, since a correct argument would still be ignored.

So I want one method, ShowStyle, that takes the two things that really vary: the index of the highlight and the substring to match. The listeners then say directly which style each button stands for, such as ShowStyle(1, "animal"), and the five separate handlers have no reason to exist. The mapping from button to index to name key sits in five adjacent lines, where a mismatch is easy to spot.

The all button is the one case that is not a name test: its handler activates every child without looking at names. I represent that by passing null as the key and treating null as "show everything". It makes the special case explicit in the condition, and the null check comes first in the expression, so Contains is never called with a null argument. Keeping a separate loop for the all button would leave two copies of the pairing, which is the very thing I want to get rid of.

Inside the loop I compute isShow once per item and hand it to both SetActive calls. The order stays as it is now, image item first and text item second, and the loop bound is still the child count of the image container. The assumption that both containers hold matching children at the same index is also unchanged, and its comment moves along with the loop, because it is still the thing a reader most needs to know.

Take two image items named "animal_cat" and "toy_car", and press the animal button. Under the present handler the first name contains "animal", so that item and its text are set active, and the second goes through the else branch, so that item and its text are set inactive. With ShowStyle(1, "animal") isShow is true for the first and false for the second, and the same four objects receive the same values. selectImage[1] is turned on in both cases, straight after HintButtonBg.

With the all button and the same two items, the present loop sets both pairs active. ShowStyle(0, null) yields true for each, so both pairs are again active and selectImage[0] is lit. An item named "Animal_cat" stays hidden under the animal filter before and after, since Contains is case-sensitive either way. An item whose name held two keys would likewise still appear under both filters.

The mechanical style deserves a note at the wiring, because its key is "machine" while the button, the field and the old handler all say mechanical. Anyone tidying up could be tempted to make the words agree, and that would hide items whose names contain "machine". I therefore put a comment next to the listeners, which is now where the keys live.

The same set of style buttons is also spelled out in the two animation methods. Both compare go.name with StyleAllButton, StyleAnimalButton, StylePlantButton, StyleToyButton and StyleMechanicalButton in an identical five-part condition. That is the same knowledge about which objects are style buttons, repeated, so I give it a name, IsStyleButton, and have both methods ask it. The comparisons stay exact and in the same order, and the method can be static because it looks only at the object it is given.

The two animation methods do not test their branches in the same order: on press the style check comes before the one that splits the name on an underscore, and on release it comes after. I leave those orders alone. For "StyleToyButton" the split gives a single part, so the underscore branch does not catch it, and both methods reach the style branch now and afterwards. A name such as "StyleToyButton_1" fails the exact comparison and is not treated as a style button in either version.

I considered a table of button, index and key, with the lookups, event hooks and listeners driven by a loop over it. That would shorten the wiring further, but it would touch the named button fields and the child path lookups, and a lambda in a loop brings capture questions of its own. Two small methods remove the duplication that matters and keep the wiring readable as plain statements.

The one existing comment that would become false is the one on selectImage, which says its indices match the filter methods; it should refer to the index given to ShowStyle. For the rest of the program nothing moves: the handlers are private, and other classes use the static popup transforms, DrawingUpgradeBioScroll, isFirst, instance and FFlush, none of which I need to touch. A handler could in principle be bound by name in a prefab; that is unlikely, given that the listeners are attached in code, but it is worth a quick check in the editor.

A test should fill both containers with a few paired items, at least one per key plus one that matches none, press each button in turn, and check that the active state of every image item equals that of its text item and matches the name rule. It should press all after a filter to confirm that everything returns, including the item without a match, and verify that the lit highlight is the one at the expected index. For the animations, pressing and releasing each of the five buttons should play the clips on child 2, with release also showing child 0 and hiding child 1.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Holds child 1 of each style button in the order All, Animal, Plant, Toy, Mechanical; indices
-    /// 0 to 4 match the filter methods and the fixed loop in HintButtonBg.
+    /// 0 to 4 match the index passed to ShowStyle and the fixed loop in HintButtonBg.
     /// </summary>
     private GameObject[] selectImage; //切换按钮的高亮。
 
@@ -150,11 +150,13 @@
         AddDownUpAndExitEvent(btn_StyleMechanicalButton);
         AddDownUpAndExitEvent(btn_FindEgg);
         AddDownUpAndExitEvent(btn_Close);
-        btn_StyleAllButton.onClick.AddListener(() => { this.OnClickStyleAllButton(btn_StyleAllButton); });
-        btn_StyleAnimalButton.onClick.AddListener(() => { this.OnClickStyleAnimalButton(btn_StyleAnimalButton); });
-        btn_StylePlantButton.onClick.AddListener(() => { this.OnClickStylePlantButton(btn_StyleAnimalButton); });
-        btn_StyleToyButton.onClick.AddListener(() => { this.OnClickStyleToyButton(btn_StyleToyButton); });
-        btn_StyleMechanicalButton.onClick.AddListener(() => { this.OnClickStyleMechanicalButton(btn_StyleMechanicalButton); });
+        // The second argument is the substring looked for in item names; null shows every item, and
+        // the mechanical style matches "machine".
+        btn_StyleAllButton.onClick.AddListener(() => { this.ShowStyle(0, null); });
+        btn_StyleAnimalButton.onClick.AddListener(() => { this.ShowStyle(1, "animal"); });
+        btn_StylePlantButton.onClick.AddListener(() => { this.ShowStyle(2, "plant"); });
+        btn_StyleToyButton.onClick.AddListener(() => { this.ShowStyle(3, "toy"); });
+        btn_StyleMechanicalButton.onClick.AddListener(() => { this.ShowStyle(4, "machine"); });
         btn_FindEgg.onClick.AddListener(() => { });
         // Deactivating the panel triggers OnDisable, which puts the camera point back, re-enables
         // camera movement and shows the main buttons.
@@ -300,92 +302,22 @@
 
 
     /// <summary>
-    /// 点击全部风格播放
-    /// </summary>
-    /// <param name="btn"></param>
-    private void OnClickStyleAllButton(Button btn) {
+    /// 点击风格按钮，按风格筛选列表
+    /// </summary>
+    /// <param name="index">Position of the style's highlight in selectImage.</param>
+    /// <param name="nameKey">Substring an item's name must contain; null shows every item.</param>
+    private void ShowStyle(int index, string nameKey) {
         HintButtonBg();
-        selectImage[0].SetActive(true);
+        selectImage[index].SetActive(true);
         // Uses index i on both containers, which assumes they hold the same number of children in
         // the same order, as InitDate creates one of each per biology.
         for (int i = 0; i < drawingUpgradeBioContent.childCount; i++) {
-            drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(true);
-            drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// 点击动物风格
-    /// </summary>
-    /// <param name="btn"></param>
-    private void OnClickStyleAnimalButton(Button btn) {
-        HintButtonBg();
-        selectImage[1].SetActive(true);
-        for (int i = 0; i < drawingUpgradeBioContent.childCount; i++) {
+            Transform bioItem = drawingUpgradeBioContent.GetChild(i);
             // Filtering is a case-sensitive substring test on the image item's name, and the text
             // item at the same index follows that result.
-            if (drawingUpgradeBioContent.GetChild(i).name.Contains("animal")) {
-                drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(true);
-                drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(true);
-            } else {
-                drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(false);
-                drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// 点击植物风格
-    /// </summary>
-    /// <param name="btn"></param>
-    private void OnClickStylePlantButton(Button btn) {
-        HintButtonBg();
-        selectImage[2].SetActive(true);
-        for (int i = 0; i < drawingUpgradeBioContent.childCount; i++) {
-            // Items whose name contains "plant" are shown, together with their paired text items.
-            if (drawingUpgradeBioContent.GetChild(i).name.Contains("plant")) {
-                drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(true);
-                drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(true);
-            } else {
-                drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(false);
-                drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(false);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// 点击玩具风格
-    /// </summary>
-    /// <param name="btn"></param>
-    private void OnClickStyleToyButton(Button btn) {
-        HintButtonBg();
-        selectImage[3].SetActive(true);
-        for (int i = 0; i < drawingUpgradeBioContent.childCount; i++) {
-            // Items whose name contains "toy" are shown, together with their paired text items.
-            if (drawingUpgradeBioContent.GetChild(i).name.Contains("toy")) {
-                drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(true);
-                drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(true);
-            } else {
-                drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(false);
-                drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// 点击机械风格
-    /// </summary>
-    /// <param name="btn"></param>
-    private void OnClickStyleMechanicalButton(Button btn) {
-        HintButtonBg();
-        selectImage[4].SetActive(true);
-        for (int i = 0; i < drawingUpgradeBioContent.childCount; i++) {
-            // The mechanical filter matches the substring "machine" in item names.
-            if (drawingUpgradeBioContent.GetChild(i).name.Contains("machine")) {
-                drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(true);
-                drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(true);
-            } else {
-                drawingUpgradeBioContent.GetChild(i).gameObject.SetActive(false);
-                drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(false);
-            }
+            bool isShow = nameKey == null || bioItem.name.Contains(nameKey);
+            bioItem.gameObject.SetActive(isShow);
+            drawingUpgradeTextContent.GetChild(i).gameObject.SetActive(isShow);
         }
     }
 
@@ -480,6 +412,19 @@
     }
 
     /// <summary>
+    /// 是否为风格按钮
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    private static bool IsStyleButton(GameObject go) {
+        return go.name.Equals("StyleAllButton") ||
+            go.name.Equals("StyleAnimalButton") ||
+            go.name.Equals("StylePlantButton") ||
+            go.name.Equals("StyleToyButton") ||
+            go.name.Equals("StyleMechanicalButton");
+    }
+
+    /// <summary>
     /// 按钮按下时播放的动画
     /// </summary>
     /// <param name="go"></param>
@@ -492,12 +437,7 @@
 
         // An object with this name matches an empty branch and plays nothing.
         if (go.name.Equals("高亮")) {
-        } else if (go.name.Equals("StyleAllButton") ||
-            go.name.Equals("StyleAnimalButton") ||
-            go.name.Equals("StylePlantButton") ||
-            go.name.Equals("StyleToyButton") ||
-            go.name.Equals("StyleMechanicalButton")
-            ) {
+        } else if (IsStyleButton(go)) {
             // Style buttons animate child 2 instead of themselves.
             go.transform.GetChild(2).GetComponent<Animation>().Play("ButtonOnclickDown");
         } else if (go.name.Split('_').Length == 2) {
@@ -526,12 +466,7 @@
         } else if (go.name.Split('_').Length == 2) {
             go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
             go.transform.parent.GetComponent<MyUpStarGridControler>().TextTransForm.transform.GetChild(0).GetComponent<Animation>().Play("ButtonOnclickUp");
-        } else if (go.name.Equals("StyleAllButton") ||
-            go.name.Equals("StyleAnimalButton") ||
-            go.name.Equals("StylePlantButton") ||
-            go.name.Equals("StyleToyButton") ||
-            go.name.Equals("StyleMechanicalButton")
-            ) {
+        } else if (IsStyleButton(go)) {
             // On release a style button shows child 0 and hides child 1, its highlight.
             go.transform.GetChild(0).gameObject.SetActive(true);
             go.transform.GetChild(1).gameObject.SetActive(false);
